The list of application templates on the create application page is one flat run of blocks. Package groups appear only as a prefix in each block's full name, so with many templates it is hard to see which belong together, and ungrouped templates end up scattered between grouped ones. Please show templates that belong to a package group together under a heading with the group's name and how many templates it holds, and put templates without a group first, with no extra heading. If no template has a group, the list should look as it does today.

GetTemplates puts every template into a single Div with the class template-container. It sorts the packages by full name ignoring case, adds one ApplicationTemplateBlock per package, and hands that one Div to the container. Nothing in that branch looks at the package's group. The group only reaches the user as part of the full name text that each block receives as its second argument.

That is fine for a handful of templates, but it does not hold up once a feed is organised into groups. Because the sort key is the whole full name, a grouped package sorts by its group and an ungrouped one by its own name, and the two kinds interleave. Someone looking for a simple ungrouped template has to read past grouped ones, and nothing marks where one group stops and the next begins.

Take packages with the full names alpha, Beta, data/etl, site, Web/blog and web/Shop. Today the order is exactly that: alpha, Beta, data/etl, site, Web/blog, web/Shop, all in one Div. The ungrouped site is stranded between a data template and the web ones, and the reader has to compare prefixes to notice that the last two belong together.

What I want for the same input is alpha, Beta and site directly under the main title, then a section titled "data (1 template)" holding data/etl, then one titled "Web (2 templates)" holding Web/blog and web/Shop. The information is already in the packages, so this is purely a matter of how the list is arranged, and no further request to the package source is needed.

The package's full name should carry its group as a property next to the Name that the loop already reads, so I take the group from there. Cutting the string at the last slash would probably give the same answer, but it would repeat knowledge about the name format that belongs to the package library. A package without a group may report either null or an empty string, so I coalesce null to the empty string and treat both as the same key.

The order of the LINQ steps matters. I keep the sort by full name first and group afterwards, because GroupBy yields the elements of each group in the order they arrive. Inside a section the prefix is the same apart from case, so sorting by full name amounts to sorting by the remaining name. A second sort on the group key then puts the sections in order, and since the empty string compares lower than any other string, the ungrouped templates come first without a special rule.

Case needs one consistent answer. The present sort ignores case, so if grouping were case-sensitive, Web and web would become two sections with nearly identical headings next to each other. I therefore want a single comparer shared by the sort, the grouping and the ordering of sections, held in a static field so that the three cannot drift apart. The heading takes the spelling of the first package in sorted order, which is why the example shows "Web" and not "web".

I consider keeping the single loop and starting a new section whenever the group differs from the previous one. That needs a mutable current group and a mutable current Div, and the heading's count would need a separate pass because the section is opened before its packages have been seen. Grouping first gives each section its key and its size up front, which reads more plainly. Building the blocks then moves into a small helper, since both the ungrouped templates and each group need the same Div.

For the heading I use a nested TitledContainer. The method already builds its outer title with that control, so I rely on a constructor and a Controls collection that are in use here, and the sections should look like the rest of the page. A Div with a new class would need styling somewhere else before it read as a heading. The nested look still has to be checked in a browser, because the control may be designed mainly for top-level use.

Each section gets its own Div with the template-container class, so the class can now occur several times in one response. Whatever stylesheet lays out the blocks most likely copes with that, since it is a class and not an id. A script that assumes only one such element would be a different matter, and that is worth a quick search before this goes out.

The blocks themselves must not change. Each one still gets the short name, the full name followed by " v" and the version, the URL from CreateApplcationFromTemplatePage.BuildUrl with the same four arguments, and the same icon. Keeping the group prefix in the block is slightly redundant under a heading, but the full name is what identifies the package, and dropping it would alter text that nobody asks to have altered.

The edge cases follow from the key. If no package has a group, there is exactly one section with an empty key, its Div goes straight into the container, and the result has the same structure and order as today. If every package is grouped, the main title is followed directly by the first group's section. A group that itself contains a slash, such as a/b for a package a/b/c, gets its own section titled with the whole path; I do not nest sections inside each other, because one level is enough to scan.

The count in the heading needs the singular for one template and the plural otherwise, so a tiny helper builds the title. Zero cannot occur, since a section exists only when some package falls into it. The comments that describe the output as plain blocks also need to mention the sections, both at the top of the file and on the method. The page's BuildUrl overloads are untouched, so the header tab and the all-applications page keep linking to it as they do now.

A test should pin down the six-package example: three ungrouped blocks first in the order alpha, Beta, site, then "data (1 template)" and "Web (2 templates)" with blog before Shop. It should also cover a source with only ungrouped packages, asserting a single template-container and no extra title. A third case should mix null and empty groups, if the package type allows both, and assert that they end up in the same untitled section.

@@ -1,11 +1,13 @@
 /*
  * Serves two parts of the application creation flow. An AJAX method renders the template packages
  * from the Templates package source into the response as HTML, with one block per package linking
- * to the create-from-template page. A nested modal page creates an application without a template.
+ * to the create-from-template page. Packages that belong to a package group are listed under a
+ * heading for that group. A nested modal page creates an application without a template.
  * It then clears the application and user caches and sends the user to the new application's
  * overview.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -28,9 +30,14 @@
     // The parts of the page that the template list and the "Blank Application" block name.
     partial class CreateNewApplicationPage
     {
+        // Used for sorting templates, for grouping them and for ordering the groups, so that group
+        // names which differ only in case share one section.
+        private static readonly StringComparer TemplateNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Writes a block for each template package in the Templates package source; each opens
-        /// the page that creates an application from it.
+        /// the page that creates an application from it. Packages without a group come first; the
+        /// others follow in one titled section per group.
         /// </summary>
         [Privobex.Web.Handlers.AjaxMethod]
         private static async Task GetTemplates(HttpContext context)
@@ -47,25 +54,61 @@
             }
             else
             {
-                var blocks = new Div { Class = "template-container" };
                 // Sorting is by full name ignoring case: for example, "alpha" sorts before "Beta",
-                // which a case-sensitive ordinal sort would reverse.
-                foreach (var p in packages.OrderBy(p => p.FullName.ToString(), StringComparer.OrdinalIgnoreCase))
+                // which a case-sensitive ordinal sort would reverse. GroupBy keeps the order of its
+                // input, so the templates inside each section stay sorted this way.
+                var sections = packages
+                    .OrderBy(p => p.FullName.ToString(), TemplateNameComparer)
+                    .GroupBy(p => p.FullName.Group ?? string.Empty, TemplateNameComparer)
+                    .OrderBy(g => g.Key, TemplateNameComparer);
+
+                foreach (var section in sections)
                 {
-                    // The arguments are the package's short name, then its full name with version,
-                    // then a URL built from the same name and version.
-                    blocks.Controls.Add(new ApplicationTemplateBlock(
-                        p.FullName.Name,
-                        p.FullName.ToString() + " v" + p.Version,
-                        CreateApplcationFromTemplatePage.BuildUrl(p.FullName.ToString(), p.Version.ToString(), p.FullName.Name, false),
-                        iconUrl: "/resources/images/layout/logo.svg"
-                    ));
+                    // An empty key means no group. It sorts before every group name, so these
+                    // templates come first, directly under the main title.
+                    if (section.Key.Length == 0)
+                    {
+                        container.Controls.Add(CreateTemplateBlocks(section));
+                        continue;
+                    }
+
+                    var groupContainer = new TitledContainer(GetGroupTitle(section.Key, section.Count()));
+                    groupContainer.Controls.Add(CreateTemplateBlocks(section));
+                    container.Controls.Add(groupContainer);
                 }
-                container.Controls.Add(blocks);
             }
 
             // The AJAX response body is the rendered HTML of the container alone.
             context.Response.Write(AhControls.RenderToString(container));
+        }
+
+        /// <summary>
+        /// Builds the element that holds one block per template package, in the order given.
+        /// </summary>
+        private static Div CreateTemplateBlocks(IEnumerable<Privobex.UPack.Net.RemoteUniversalPackage> packages)
+        {
+            var blocks = new Div { Class = "template-container" };
+            foreach (var p in packages)
+            {
+                // The arguments are the package's short name, then its full name with version,
+                // then a URL built from the same name and version.
+                blocks.Controls.Add(new ApplicationTemplateBlock(
+                    p.FullName.Name,
+                    p.FullName.ToString() + " v" + p.Version,
+                    CreateApplcationFromTemplatePage.BuildUrl(p.FullName.ToString(), p.Version.ToString(), p.FullName.Name, false),
+                    iconUrl: "/resources/images/layout/logo.svg"
+                ));
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns the heading of a package group's section, such as "web (2 templates)".
+        /// </summary>
+        private static string GetGroupTitle(string groupName, int templateCount)
+        {
+            return groupName + " (" + templateCount + (templateCount == 1 ? " template)" : " templates)");
         }
 
         /// <summary>Makes an application with no template: a name, a group and a raft.</summary>
